The program only takes its words from the command line and stops at the first bad one. Launched with no words, it loads the scene and exits without doing anything. A word that names no button, or names a child without one, ends the whole run with a bare NullReferenceException, and the words after it never run.

I want a session that can go on word by word when no words are given, ending at the end of input or at Quit. A mistyped word should be reported on its own line, naming the word, and the run should carry on. The program should still end with a failing exit code so scripts notice.

Today Main loads the scene once and runs each command-line argument through Run, printing one line per word. With no arguments, the loop has nothing to do and the program ends. Trying a series of clicks means restarting the program and rebuilding the scene each time. Run handles Option and numbers itself. Any other word goes to `home.transform.Find(word).GetComponent<Button>().onClick.Invoke()`. Its comment says plainly that a missing child, or a child without a Button, throws NullReferenceException. Nothing catches that, so one bad word stops every word after it.

The cause is in two places. Main has a single source of words. Run's failure for a bad word is an accidental null dereference, not a deliberate error, so Main cannot tell it apart from a real fault worth crashing on.

For the source of words, I keep the command line as it is. When args is empty, I read standard input instead. A small iterator splits each line on whitespace, the way a shell splits a command line, so "Start Option" on one line behaves like two arguments. It stops at the end of input or at the word Quit. Because it yields lazily, each line runs as soon as it is typed rather than after the input closes. Both sources become an IEnumerable<string> through a conditional, since string[] converts to it, and a single foreach serves both.

For the bad word, Run looks up the child, checks it for null, then checks its Button for null. If either is missing, it throws an ArgumentException with the text "no button named " plus the word. I compare with == null instead of ?. because Unity objects overload equality, and that check is the safe idiom there. Main catches only ArgumentException, prints the word and the message on the line that word would have had, and sets Environment.ExitCode to 1. Other faults still propagate as before, which I prefer to a catch-all that would hide real bugs in GotoOption or the gold effect. I print to standard output so the output stays one line per word, in order.

I considered making Run itself return an error line instead of throwing. That would let a bad click look like a success to any caller that checks only for exceptions. It would also blur what Run promises, since its result always describes the state after the word. Keeping Run throwing, with a clearer exception, leaves the decision to Main. Existing callers that click Zan, Rank, Share or pass 100 never reach the new branch, so their results do not change.

Take the arguments "Zan Foo Rank". Today the program prints the Zan line, then dies with NullReferenceException on Foo, and Rank never runs. Afterwards it prints the Zan line, then "Foo: no button named Foo", then the Rank line, and exits with code 1. The word "InputLayer" names a real child created with no Button. Today it also throws NullReferenceException. Afterwards it gives "InputLayer: no button named InputLayer". With no arguments and the input lines "Start Option", "Quit" and "Zan", Start and Option each print their line, and the run stops at Quit before Zan.

The behaviour that changes for callers is visible. A run with no arguments now waits for standard input instead of exiting at once. With empty or closed input it still ends straight away with no output. The exception type for a bad word moves from NullReferenceException to ArgumentException. Quit only means stop when it is read from input. On the command line it is just another word, and now gets the no-button report rather than a crash. Blank lines and extra spaces produce no words, thanks to RemoveEmptyEntries.

The opening comment and the comments in Main and Run have to describe the new behaviour. The file also needs System.Collections.Generic for the iterator and System.IO for TextReader. Passing Console.In to the iterator, rather than reading the console inside it, keeps it easy to drive from a StringReader.

Tests should pin down several things. Run on an unknown word throws ArgumentException whose message contains the word. Run on InputLayer does the same. Zan, Rank, Share and "100" return what they do today. The word iterator, given a StringReader with "Start  Option\n\nQuit\nZan", yields exactly Start and Option.

@@ -1,5 +1,8 @@
-// The start: does Unity's part, then runs each word of the command line.
+// The start: does Unity's part, then runs each word of the command line, or of standard input when
+// the command line has none.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using Model;
 using UnityEngine;
@@ -10,7 +13,21 @@
     public static void Main(string[] args)
     {
         HomePageEvent home = LoadScene();
-        Array.ForEach(args, word => Console.WriteLine(Run(home, word)));
+        // Words come from the command line, or, when there are none, from standard input, so a
+        // session can go on word by word. A word that names no button is reported on its own line
+        // and sets a failing exit code, but does not end the run.
+        foreach (string word in args.Length > 0 ? args : ReadWords(Console.In))
+        {
+            try
+            {
+                Console.WriteLine(Run(home, word));
+            }
+            catch (ArgumentException e)
+            {
+                Console.WriteLine($"{word}: {e.Message}");
+                Environment.ExitCode = 1;
+            }
+        }
     }
 
     public static HomePageEvent LoadScene()
@@ -59,8 +76,14 @@
         else
         {
             // Any other word clicks home's child of that name; a word with no such child, or a
-            // child without a Button, throws NullReferenceException.
-            home.transform.Find(word).GetComponent<Button>().onClick.Invoke();
+            // child without a Button, throws ArgumentException naming the word.
+            Transform child = home.transform.Find(word);
+            Button button = child == null ? null : child.GetComponent<Button>();
+            if (button == null)
+            {
+                throw new ArgumentException($"no button named {word}");
+            }
+            button.onClick.Invoke();
         }
         // A null curLayerType or lastUI prints as empty, e.g. the word Input gives "Input: layer ,
         // last UI , input layer shown True".
@@ -74,4 +97,22 @@
         gameObject.transform.SetParent(parent);
         return gameObject.AddComponent<T>();
     }
+
+    // Splits each line of reader into words, as the command line would, and stops at the end of
+    // the input or at the word Quit.
+    static IEnumerable<string> ReadWords(TextReader reader)
+    {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            foreach (string word in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (word == "Quit")
+                {
+                    yield break;
+                }
+                yield return word;
+            }
+        }
+    }
 }
